GetMathCurve, GetAdjacentFace, GetVertex and GetBody on an edge always hand back an object, even when native code answers with a null pointer because the edge has no such thing: no face on one side, no vertex on a closed edge, no owning body. The caller gets a normal-looking wrapper around nothing and cannot tell that the item is missing until later use goes wrong. These four methods should return null in that case, and say so in their documentation. Results for items that do exist must stay as they are.

GetMathCurve, GetAdjacentFace, GetVertex and GetBody all have the same form: they call one KsApiLink function and pass its result straight into a constructor, inside a single return statement. Nothing looks at the pointer in between. If native code answers with IntPtr.Zero, the expression still builds an IMathCurve3D, IFace, IVertex or IBody, and the caller receives a non-null reference whose native pointer is zero.

For an edge, a missing neighbour is an ordinary state of the model and not a failure. An edge on the border of an open shell has a face on one side only. A closed edge, such as a full circle, may have no vertex at all. Sketches also hand out their edges as a List<IEdge>, so a caller can easily hold an IEdge that belongs to no body. I am inferring that the native functions report these cases with a zero pointer, which is the usual convention for such an interface but still has to be checked against the real library.

Take a border edge whose second side is empty, and suppose IEdge_GetAdjacentFace returns IntPtr.Zero for facePlus equal to false. Today GetAdjacentFace(false) yields a new IFace holding pointer 0, so a test such as face == null is false and the caller carries on as if there were a face. The next call on that face probably sends the zero pointer back into native code, far from the place where the absence could have been noticed. With the check in place, the same call returns null and the caller's test is true.

For the other side of that edge, suppose the native function returns the pointer 0x5A10. The present line wraps 0x5A10 together with _kompasApp, and the new lines wrap the same pointer with the same application. The native call keeps its arguments and still happens once per method call, because I store its result in a local before testing it. A caller working with complete topology therefore sees no difference.

I prefer null to an exception because asking for the second face is a legitimate question even when there is none, and code that walks the border of a shell would otherwise need a catch block for a normal answer. Null is also the plain C# way to say that a reference result is absent. GetPoint, which follows GetVertex, returns a bool next to its coordinates, so it already has a channel for a negative answer, whereas the four object getters have only their return value. Changing their signatures to match GetPoint would break existing callers for no gain.

I keep the check in each method and do not move it into a shared helper. The four results have four different types, so a helper would need a factory delegate or reflection to construct them, which is more machinery than a short if statement deserves. Putting the check into the wrapper constructors would not help either, because a constructor cannot return null.

There is one visible consequence. Code that calls a member on the result without checking it gets a NullReferenceException when the item is absent, where it previously worked on an empty wrapper. I accept that, since the failure now appears at the point of the mistake, but it has to be documented. Each of the four methods therefore states in its summary when null comes back, and the description at the top, which says that single objects are wrapped in new instances, needs the same exception added or it becomes false. Any caller that detects an empty wrapper by some other means should be checked as well.

Tests should pin down both outcomes for every method. A border edge should give a face for one value of facePlus and null for the other, a closed edge without vertices should give null for both values of start, and an edge with no owning body should give null from GetBody. An ordinary edge of a solid box should still give two faces, two vertices, a curve and a body. An edge without a curve may be hard to build in a real model, so GetMathCurve probably needs a stubbed native layer for its null case.

@@ -2,8 +2,8 @@
  * Reads a model edge: its curve type and geometry, end vertices and points, neighbouring faces and
  * edges, its length, and the angle between the faces it joins. Each method forwards the
  * application's reference and this edge's pointer to one KsApiLink function. List results are
- * copied out of a native reference vector that is then freed, and single objects are wrapped in
- * new instances tied to the same application.
+ * copied out of a native reference vector that is then freed. Single objects are wrapped in new
+ * instances tied to the same application, or returned as null when native code gives no object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,17 @@
             return (ksMathCurve3DTypeEnum)KsApiLink.IEdge_GetBaseCurve3DType(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Returns null when native code gives no curve for this edge.
+        /// </summary>
         public IMathCurve3D GetMathCurve()
         {
-            return new IMathCurve3D(KsApiLink.IEdge_GetMathCurve(_kompasApp.GetReference(), _self), _kompasApp);
+            IntPtr curvePtr = KsApiLink.IEdge_GetMathCurve(_kompasApp.GetReference(), _self);
+            if (curvePtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new IMathCurve3D(curvePtr, _kompasApp);
         }
 
         public bool IsPeriodic()
@@ -51,20 +59,31 @@
 
         /// <summary>
         /// The bool chooses which of the two adjacent faces is requested and goes to native code
-        /// unchanged.
+        /// unchanged. Returns null when there is no face on that side, as on the border of an open
+        /// shell.
         /// </summary>
         public IFace GetAdjacentFace(bool facePlus)
         {
-            return new IFace(KsApiLink.IEdge_GetAdjacentFace(_kompasApp.GetReference(), _self, facePlus), _kompasApp);
+            IntPtr facePtr = KsApiLink.IEdge_GetAdjacentFace(_kompasApp.GetReference(), _self, facePlus);
+            if (facePtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new IFace(facePtr, _kompasApp);
         }
 
         /// <summary>
         /// GetPoint and GetEdges below take the same start flag, which selects the start or the
-        /// end.
+        /// end. Returns null when the edge has no vertex there, as can happen on a closed edge.
         /// </summary>
         public IVertex GetVertex(bool start)
         {
-            return new IVertex(KsApiLink.IEdge_GetVertex(_kompasApp.GetReference(), _self, start), _kompasApp);
+            IntPtr vertexPtr = KsApiLink.IEdge_GetVertex(_kompasApp.GetReference(), _self, start);
+            if (vertexPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new IVertex(vertexPtr, _kompasApp);
         }
 
         public bool GetPoint(bool start, out double x, out double y, out double z)
@@ -101,9 +120,17 @@
             return KsApiLink.IEdge_IsSketchEdge(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Returns null when the edge belongs to no body.
+        /// </summary>
         public IBody GetBody()
         {
-            return new IBody(KsApiLink.IEdge_GetBody(_kompasApp.GetReference(), _self), _kompasApp);
+            IntPtr bodyPtr = KsApiLink.IEdge_GetBody(_kompasApp.GetReference(), _self);
+            if (bodyPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new IBody(bodyPtr, _kompasApp);
         }
 
         public double GetFacesAngle(double t)
